After a login, the button handler runs the upgrade check and then opens either the upgrade window or the main form, all inside a single try/catch. Because of that, an exception thrown while building or showing `Form1` or the upgrade window is reported as a failed upgrade check. The user sees the TLS setting, the message and "upgrade check failed", and the handler then tries to close the already disposed connection and open `Form1` a second time.

Only the server check and the version comparison should be treated as upgrade-check failures. Errors from opening the next window should surface as themselves, as they already do when no factory number is saved.

Today, when a factory number is saved, the handler puts everything in one try block. That covers the call to `CommonMethod.UpgradeCheck`, the `CompareVersion` comparison, construction of `Upgrade` and its `Show`, and the two copies of the close-connection, build `Form1`, show and hide sequence. The catch reacts to any exception the same way. It shows `ServicePointManager.SecurityProtocol`, the exception message and `LResource.UpgradeCheckFail`. Then it calls `ErrorDB.Close()` and `ErrorDB.Dispose()` and builds and shows a fresh `Form1`.

That catch was written for network or parsing trouble during the check. It also catches failures that have nothing to do with the check. Take the path where the check succeeds and the versions match. The handler closes and disposes `ErrorDB` and then runs `new Form1(enable)`. If that constructor throws, control lands in the catch. The user is told the upgrade check failed, which is false. Then `ErrorDB.Close()` runs on a connection that is already disposed. With System.Data.SQLite this probably throws `ObjectDisposedException`, which now escapes the click handler and hides the real cause. If it does not throw, a second `Form1` constructor runs and very likely fails the same way. The branch where the check returns false has the same problem: a throwing `Form1` there also falls into the catch after the connection is gone.

Here is a concrete case. The saved FactoryNum is "A01", the server answers and the versions are equal, so `CompareVersion` is false. Suppose `Form1`'s constructor throws with message "M". Today the user gets three boxes: the protocol text, "M", and the UpgradeCheckFail text. After that comes a second failure from the disposed connection or a second `Form1`. Under the new arrangement, the check completes and the decision is "no upgrade". The handler closes the connection and constructs `Form1`, and "M" propagates as an ordinary exception. That matches what already happens in the empty-FactoryNum branch, where `Form1` is built outside any try.

The fix is to narrow what the try protects rather than patch the catch. The try should only decide: call `UpgradeCheck`, and if it succeeds, call `CompareVersion`. The outcome goes into a local boolean that starts false. The failure message for a false `UpgradeCheck` stays inside the try's else branch, so its order relative to the rest is unchanged. The catch keeps its three message boxes exactly as they are and does nothing else. After the try/catch, a single branch on that boolean either builds and shows `Upgrade` with the open connection, or closes and disposes `ErrorDB` and opens `Form1` and hides this form. This also collapses three identical copies of the `Form1` sequence inside the block into one, which removes the place where the double close could happen.

I considered keeping the structure and making the catch smarter. It could check `ErrorDB.State` before closing, or use a flag saying `Form1` was already attempted. That would stop the second failure, but the user would still be told the upgrade check failed when it did not. Wrapping each `Form1` creation in its own try would spread the problem further. Separating deciding from acting is the smaller and clearer change.

The boolean is assigned from the return value of `CompareVersion`, so it stays false if `CompareVersion` throws. That matters for the case where the server answers but the payload is odd, for example `upgradeMsgList.upgrade` is null or the version string cannot be parsed. Today that exception reaches the catch, shows the three boxes and opens `Form1`. Under the new lines it still reaches the catch, shows the same three boxes, leaves the flag false and falls through to the `Form1` branch. That behaviour stays identical. The same holds when `UpgradeCheck` itself throws.

One behaviour changes on purpose. If constructing or showing `Upgrade` throws, today the catch hides it as an upgrade-check failure and opens `Form1` anyway. Afterwards the exception propagates, just like a failing `Form1`. This is what the task asks for: errors from opening the next window are no longer reported as check failures. The connection is still open at that point, since the upgrade path never closed it, so nothing else is left in a broken state. The login form also stays visible, as it does today when `Upgrade` opens without error.

The comments need care. The catch comment says it "continues to Form1 as the failure branch does". That stays true in effect, but the mechanism moves below the catch, so I reword it. The comment about the upgrade window not hiding this form and keeping `ErrorDB` open moves with the `Upgrade` lines. The comment on `CompareVersion`'s argument order stays where it is. The empty-FactoryNum branch, the login paths and the constructor are untouched.

Tests should pin down several cases. When the check fails by returning false, exactly one UpgradeCheckFail box appears and `Form1` opens once. When `UpgradeCheck` or `CompareVersion` throws, the three boxes appear in their current order and `Form1` still opens. When the check succeeds and `Form1`'s constructor throws, the original exception surfaces with no UpgradeCheckFail box and no second construction. When an upgrade is found, `Upgrade` receives the still-open connection, the file URL and the factory number.

@@ -110,46 +110,41 @@
             // opens Form1.
             if(FactoryNum.Length > 0)
             {
+                // Only the server check and the version comparison are guarded; the next window is
+                // opened after the try, so its failures are not reported as a failed upgrade check
+                // and never lead to a second Form1 on a disposed connection.
+                bool needUpgrade = false;
                 try
                 {
                     if (CommonMethod.UpgradeCheck(UpgradeCheck, FactoryNum, ErrorDB, out upgradeMsgList))
                     {
                         // CompareVersion receives the server's version first and the running
                         // assembly's version second; a true result opens the upgrade window.
-                        if (CommonMethod.CompareVersion(upgradeMsgList.upgrade.version, Assembly.GetExecutingAssembly().GetName().Version.ToString()))
-                        {
-
-                            Upgrade upgrade = new Upgrade(ErrorDB, upgradeMsgList.upgrade.fileurl, FactoryNum);
-                            // This form is not hidden here and ErrorDB stays open, since Upgrade
-                            // takes the same connection.
-                            upgrade.Show();
-                        }
-                        else
-                        {
-                            ErrorDB.Close();
-                            ErrorDB.Dispose();
-                            Form1 Form1 = new Form1(enable);
-                            Form1.Show();
-                            this.Hide();
-                        }
+                        needUpgrade = CommonMethod.CompareVersion(upgradeMsgList.upgrade.version, Assembly.GetExecutingAssembly().GetName().Version.ToString());
                     }
                     else
                     {
                         MessageBox.Show(LResource.UpgradeCheckFail);
-                        ErrorDB.Close();
-                        ErrorDB.Dispose();
-                        Form1 Form1 = new Form1(enable);
-                        Form1.Show();
-                        this.Hide();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Shows the current TLS protocol setting, the exception text and the generic
-                    // failure, then continues to Form1 as the failure branch does.
+                    // failure; needUpgrade stays false, so the code below continues to Form1 as the
+                    // failure branch does.
                     MessageBox.Show(ServicePointManager.SecurityProtocol.ToString());
                     MessageBox.Show(ex.Message);
                     MessageBox.Show(LResource.UpgradeCheckFail);
+                }
+                if (needUpgrade)
+                {
+                    Upgrade upgrade = new Upgrade(ErrorDB, upgradeMsgList.upgrade.fileurl, FactoryNum);
+                    // This form is not hidden here and ErrorDB stays open, since Upgrade
+                    // takes the same connection.
+                    upgrade.Show();
+                }
+                else
+                {
                     ErrorDB.Close();
                     ErrorDB.Dispose();
                     Form1 Form1 = new Form1(enable);
